When the player switches tools, the new tool appears in the hand already in its final pose, so a swap reads as a pop. Designers need an optional short raise: the incoming tool starts tipped over and swings up into its usual pose about the grip, with the time and starting angle set in the inspector.

It should work in both views, hold while simulation is paused, and never disturb a bow being aimed. Tools other than the bow that have no handle axis may keep appearing at once. It must be off by default, so existing scenes look the same.

Apply is where a swap becomes visible. Once it knows the tool differs from Shown, it stores the new value and raises OnShownChanged, and nothing there concerns time. The pose comes from SetFirstPersonPose, which returns early when the view mode and the hand scale match the last build. So the incoming tool is drawn in its finished pose from the first frame, and there is no state from which an in-between pose could be computed.

The missing piece is a small amount of state, the seconds left of a raise, and an angle derived from it. I keep that state in this component because the component owns the pose. A separate script rotating the visuals from outside would compete with SetFirstPersonPose and with the world-space placement of the bow, and whichever ran last would win.

Two inspector values drive it. The duration defaults to 0, which means no raise at all. The starting tilt defaults to 60 degrees and is signed, because which way a tool should tip depends on how the hand object is oriented, and that is a matter for the scene. Rotating about local X by a positive angle turns up towards forward, so a positive tilt lays the head forward and a negative one lays it back.

The angle is the tilt times a smooth step of the remaining fraction. Take a duration of 0.3 and a tilt of 60. At the start the fraction is 1 and the angle is 60 degrees. With 0.15 seconds left the fraction is 0.5 and the angle is 30. With 0.075 left the fraction is 0.25, the smooth step gives 0.15625, and the angle is 9.375. At zero it is exactly 0. Under the present lines the same swap gives the resting pose at every one of those moments. A linear ramp would be simpler, but it stops abruptly at the end, where the eye is most likely to catch it.

For ordinary tools the extra rotation goes outermost, in front of the roll about up and the turn that stands the handle upright. That way the tool tips in this object's frame whatever roll the current view uses. Putting it innermost would tip the mesh about its own axes before it is aligned, and each tool would fall in a different direction. The local position is computed afterwards from the finished rotation, as the negated rotated grip, so the grip centre stays on the origin throughout the swing.

The early return in SetFirstPersonPose has to learn about the angle, otherwise the first build would stick. I remember the angle used for the last build and compare it in the same way as the hand scale. While a raise runs, the poses are rebuilt each frame. When the angle reaches 0 there is one last rebuild, and then the early return applies again. With the duration at 0 the angle is always 0, so the comparison always matches and rebuilds happen exactly when they do today.

The bow needs its own handling, because ApplyPose gives it a world rotation that replaces the local one. I apply the angle there after the carry and aim rotations are settled, in the bow's own frame, and before the loop that places it by its grip point. The rotation passed to that loop already includes the raise, so the grip stays put for the bow as well.

Aiming is the case I most want to protect. A player can swap to the bow and start aiming before the raise ends, and a bow still tipped at that moment would look wrong. The present code already asks the presentation for an aim weight, so I scale the raise by one minus that weight, clamped to the 0 to 1 range. With 30 degrees left and a weight of 0.5 the bow is tipped by 15 degrees; at a weight of 1 it is not tipped at all. ApplyHeldBow still runs after placement, and I still have to check that it adjusts the pose relative to what it is given.

Time moves only in LateUpdate, behind the existing SimulationTime.Advancing check, so a paused game holds the raise where it is. I deliberately do not advance it in ApplyPose. That method is public and can be driven directly, so counting time there would make the raise run faster whenever something called it an extra time in a frame.

Pausing raises a second question: what a swap made while paused looks like. LateUpdate would not pose the tool, so it would be drawn at rest and then drop to the tilt on resuming. Starting a raise therefore poses the tool once immediately, before OnShownChanged is sent, so listeners also find it in its starting pose. This extra call happens only when a raise really starts, so the default setup never takes that path.

A tool that is already in hand when the component comes on should not perform a swap. I use poseApplied for this: until a first pose has been built, a change starts no raise. It also covers a starting tool assigned just after enabling. Changing to None starts nothing and clears whatever was left. A further swap in the middle of a raise starts again from the full duration, and a repeated notification for the same tool never gets past the existing comparison with Shown. Disabling clears the remaining time, so an interrupted raise does not resume later.

Changing the inspector values during play is worth a thought too. Setting the duration to 0 halfway through a raise would divide by zero, so the angle is simply 0 in that case. Shortening it can make the fraction exceed 1, but the smooth step clamps its input, so the angle never goes past the tilt.

Visuals other than the bow that have no handle axis stay as they are, and the tooltip says so. They are handled before the grip-based rotation is built, and without an upright handle there is no reliable direction in which to tip them. FirstPersonHands reads GripRadius, which the raise does not touch. SoloBotView takes a detached copy of a tool, and it still has to be checked that a copy taken during a raise comes out upright.

A test should pin the default first: with a duration of 0, a swap leaves the local rotation and position equal to today's. With 0.3 and 60, it should check the angle right after the swap, at half time and at the end, and that the rotated, scaled grip plus the local position is zero at each. Further cases are a swap to None, a disable in mid-raise, a swap while paused, a view change halfway through, and a bow at full aim weight, which must match the pose it has without any raise.

@@ -3,8 +3,10 @@
  * grip point sits on this object's origin. OnEnable snapshots each visual's authored local pose
  * into originalPoses, which is indexed in step with visuals. It then subscribes Apply to
  * OnHeldToolChanged, and Apply switches visuals on or off and raises OnShownChanged. Each
- * LateUpdate while simulation advances, ApplyPose first lets SetFirstPersonPose rebuild local
- * poses when the view mode or hand scale changes, then re-poses a held bow in world space.
+ * LateUpdate while simulation advances, the equip raise moves on and ApplyPose runs. ApplyPose
+ * first lets SetFirstPersonPose rebuild local poses when the view mode, hand scale or raise angle
+ * changes, then re-poses a held bow in world space. The raise starts in Apply when the held tool
+ * changes, swings the new tool up about its grip, and is off while equipDuration is 0.
  * OnDisable restores the snapshot and unsubscribes.
  */
 using System;
@@ -59,6 +61,22 @@
         [Tooltip("1인칭에서만 적용할 표시 크기. 실제 자루 중심은 크기에 관계없이 손 안에 고정한다.")]
         [SerializeField, Min(0.1f)] private float firstPersonScale = 0.7f;
 
+        [Tooltip("도구를 바꿔 들 때 제자리까지 들어 올리는 시간(초). 0 이면 곧바로 제자리에 나타난다.")]
+        [SerializeField, Min(0f)] private float equipDuration = 0f;
+
+        [Tooltip("들어 올리기 시작할 때의 기울기(도). 양수면 도구 머리가 앞으로, 음수면 뒤로 눕는다. " +
+            "활이 아닌 도구는 자루 축이 있어야 적용된다.")]
+        [SerializeField, Range(-120f, 120f)] private float equipTilt = 60f;
+
+        /// <summary>
+        /// Seconds left of the current raise; 0 means the tool rests in its normal pose.
+        /// </summary>
+        float equipRemaining;
+        /// <summary>
+        /// The raise angle the local poses were last built with, so SetFirstPersonPose can tell
+        /// when they are out of date.
+        /// </summary>
+        float presentedEquipAngle;
         ResourceGatherer bound;
         FirstPersonHands hands;
         BowPosePresenter bowPresentation;
@@ -192,6 +210,8 @@
 
         void OnDisable()
         {
+            // A raise cut short here is dropped rather than resumed on the next enable.
+            equipRemaining = 0f;
             // Runs before unsubscribing, so the hierarchy returns to its authored state.
             RestoreOriginalPoses();
             if (bound != null)
@@ -204,8 +224,12 @@
         {
             // Poses freeze while simulation is paused; ApplyPose is public and can also be driven
             // directly.
-            if (SimulationTime.Advancing)
-                ApplyPose();
+            if (!SimulationTime.Advancing)
+                return;
+
+            // Time moves only here, so extra direct calls to ApplyPose do not speed up a raise.
+            AdvanceEquip(Time.deltaTime);
+            ApplyPose();
         }
 
         /// <summary>
@@ -249,6 +273,20 @@
                         bowPresentation.Pose.AimWeight(bowPresentation.Now));
                 }
             }
+            float equipAngle = EquipAngle();
+            if (equipAngle != 0f)
+            {
+                // Aiming wins over the raise; for example, 30 degrees at aim weight 0.5 leaves 15,
+                // and a fully aimed bow is not tipped at all.
+                if (bowPresentation != null)
+                {
+                    equipAngle *= 1f - Mathf.Clamp01(
+                        bowPresentation.Pose.AimWeight(bowPresentation.Now));
+                }
+                // Tips the bow about its own right axis; the placement below uses this rotation,
+                // so the grip stays on this object's position.
+                rotation *= Quaternion.AngleAxis(equipAngle, Vector3.right);
+            }
             for (int i = 0; i < visuals.Length; i++)
             {
                 ToolVisual shown = visuals[i];
@@ -283,13 +321,16 @@
         void SetFirstPersonPose(bool firstPerson)
         {
             float scale = firstPerson && hands != null ? hands.PresentationScale : 1f;
-            // Rebuilds only when the mode or hand scale changes, or after a restore; Approximately
-            // avoids rebuilding on float noise.
+            float equipAngle = EquipAngle();
+            // Rebuilds only when the mode, hand scale or raise angle changes, or after a restore;
+            // Approximately avoids rebuilding on float noise.
             if (originalPoses == null || (poseApplied && firstPersonPose == firstPerson &&
-                Mathf.Approximately(presentationScale, scale)))
+                Mathf.Approximately(presentationScale, scale) &&
+                Mathf.Approximately(presentedEquipAngle, equipAngle)))
                 return;
 
             presentationScale = scale;
+            presentedEquipAngle = equipAngle;
             firstPersonPose = firstPerson;
             poseApplied = true;
             for (int i = 0; i < visuals.Length; i++)
@@ -314,8 +355,10 @@
                 // 자루 축을 위로 세우고 시점별 롤만큼 돌린 뒤, 그립 포인트가 이 객체의 원점에 오도록 옮긴다.
                 float roll = firstPerson ? shown.FirstPersonRoll : shown.ThirdPersonRoll;
                 // Turns the handle axis to local up, then spins about up by 90 degrees plus the
-                // view's roll.
+                // view's roll. The raise comes last, so every tool tips in this object's frame
+                // whatever its roll; at rest its angle is 0.
                 Quaternion rotation =
+                    Quaternion.AngleAxis(equipAngle, Vector3.right) *
                     Quaternion.AngleAxis(90f + roll, Vector3.up) *
                     Quaternion.FromToRotation(shown.HandleAxis.normalized, Vector3.up);
 
@@ -382,7 +425,46 @@
                 return;
 
             Shown = tool;
+            // Runs before the event, so listeners find the tool in its starting pose.
+            BeginEquip(tool);
             OnShownChanged?.Invoke(tool);
+        }
+
+        /// <summary>
+        /// Starts the raise for a newly shown tool, or clears a running one when there is nothing
+        /// to raise. A swap during a raise starts again from the full duration.
+        /// </summary>
+        void BeginEquip(ToolType tool)
+        {
+            // poseApplied is false between an enable and the first pose; a tool shown in that time
+            // was in the hand from the start and must not look like a swap.
+            bool raise = equipDuration > 0f && poseApplied && tool != ToolType.None;
+            equipRemaining = raise ? equipDuration : 0f;
+
+            // Posed at once because LateUpdate may not pose it before it is drawn, for example
+            // while simulation is paused; it would then show at rest and drop on resuming.
+            if (raise)
+                ApplyPose();
+        }
+
+        void AdvanceEquip(float deltaTime)
+        {
+            if (equipRemaining > 0f)
+                equipRemaining = Mathf.Max(0f, equipRemaining - deltaTime);
+        }
+
+        /// <summary>
+        /// Current raise angle in degrees: equipTilt when the raise starts, eased to 0 at its end.
+        /// </summary>
+        float EquipAngle()
+        {
+            // The duration is checked too, because it can be set to 0 in the inspector mid-raise.
+            if (equipRemaining <= 0f || equipDuration <= 0f)
+                return 0f;
+
+            // For example, a tilt of 60 gives 30 degrees with half the time left and 9.375 with a
+            // quarter left. SmoothStep clamps, so a shortened duration cannot exceed the tilt.
+            return equipTilt * Mathf.SmoothStep(0f, 1f, equipRemaining / equipDuration);
         }
 
         void HideAll()
